Turning the module off does not give short-lived lights their shadows back. Once an explosion flash or an item light has had its shadows culled, it stays without them until it is destroyed, even after the user switches the module off. The culling also keeps running while the module is off, so "off" does not mean the game's own lighting. Both the shadow distance and the anti-aliasing already return to the game's values when the module is off. Light shadows should behave the same way, and lights still alive should be culled again when the module comes back on.

Today `CullShadow` is the only thing that touches light shadows. It returns early for a null or destroyed light, or for one whose `shadows` is already `LightShadows.None`. Otherwise it sets `shadows` to `None` and keeps no record of the previous value. It also never looks at `Settings.ModEnabled`. So the patches that call `CullExplosionLightShadow` and `CullItemLightShadow` strip shadows whether the module is on or off. When the module goes off, nothing can put the old value back, because it was never stored.

Compare that with `Apply`. When `Settings.ModEnabled` is false, it restores `QualitySettings.shadowDistance` from `_vanillaShadowDistance`. `ApplyAntialiasing` falls back to `_vanillaAntialiasing` for Auto or a disabled module. The light culling is the one piece of this class that has no way back. That inconsistency is the gap I want to close.

The cause is the missing memory. My fix is to record each light's shadow type at the moment it is culled, in a dictionary keyed by the `Light` itself. `CullShadow` will first check `Settings.ModEnabled` and leave every light alone while the module is off. When it does cull, it stores `_culledLights[light] = light.shadows` just before writing `None`. I use the indexer rather than an add that could throw. If a light that was restored and is still on record gets culled again, the indexer overwrites the entry with the same value it already held.

The restore has to happen somewhere. `Apply` is the natural place, because settings changes and level loads already funnel into it through `TickDeferredApply` on the next tick, outside the GUI call. In the disabled branch I call a restore helper before the `if (!_applied) return;` guard, not after it. The guard only says whether the shadow distance has been captured. Tying light restoration to it would make the lights depend on an unrelated flag.

In the enabled branch, after the shadow distance is set, I call a recull helper. It sets `None` again on every tracked light that still exists. Without it, turning the module off and back on would leave already-restored lights with shadows until a patch happened to meet them again. That may never happen for a light that is already burning.

I keep restored lights on record instead of clearing the dictionary on restore. That is what lets the recull find them. The price is that the dictionary can hold entries for destroyed lights. Explosion flashes are short-lived, and a level load destroys item lights too. Both helpers therefore begin with a prune step. It collects the keys whose `light == null`, using Unity's overloaded null check that is true for destroyed objects, and removes them afterwards. I collect them into a separate list because the dictionary cannot change while it is being enumerated.

Setting `shadows` on a key during enumeration does not touch the dictionary, so that is safe. Removing a destroyed key also works: `UnityEngine.Object` hashes by instance id, and its equality treats a destroyed reference as equal to itself. Every level load leads to an `Apply`, so the record is cut back at least once per level and does not grow without bound over a session.

Other approaches were possible. I could keep a plain list of lights and always restore to a fixed shadow type such as `Soft`. That would be wrong for lights the game set to `Hard`. I could also stop culling while disabled and skip restoring altogether, but that would still leave lights culled while the module was on without shadows after it is turned off. Recording the value per light is the only way to honour the principle the comments on `Apply` and `ApplyAntialiasing` already state for the other settings: turning the module off gives back the game's own values.

One edge case remains. The game might change a tracked light's `shadows` itself between a cull and a restore. The restore then writes the value recorded at cull time. I think that is acceptable for flashes and item lights, which are not expected to switch shadow modes. Another edge case is a cull that happens before the first `Apply`. `Hook` sets `_pending`, so the first tick runs `Apply` almost at once. And because restoration in the disabled branch does not depend on `_applied`, such a light is still handled correctly.

Here is a worked example. An explosion light has `LightShadows.Hard` and the module is on. Today and after the change it ends up with `None`, and from now on `Hard` is recorded for it. The user then turns the module off in the menu. Today the light stays at `None` until it dies. After the change, the next tick's `Apply` restores it to `Hard`. If the user turns the module back on while the light still exists, today nothing happens, and after the change it goes to `None` again. Now take an item light with `Soft` shadows met by the patch while the module is already off. Today it loses its shadows. After the change it keeps `Soft`.

Callers notice one difference: the two cull methods now do nothing while the module is off. Their signatures stay the same. The class summary and the comment in `CullShadow` need updating to say this, along with the comment in the disabled branch of `Apply`. The new generic collections need `System.Collections.Generic`.

A test should pin four things. A light culled while enabled gets its original type back after a disabled `Apply`. A light passed in while disabled is not changed. A surviving tracked light is culled again on the next enabled `Apply`. A destroyed tracked light is dropped without an exception during restore.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Applies the preset to the scene: the engine's shadow distance and the game camera's
     /// anti-aliasing once a change or a level load has happened, and the shadows of short-lived
-    /// lights as the patches meet them.
+    /// lights as the patches meet them. Turning the module off gives those lights their own
+    /// shadows back; turning it on again culls the ones still alive.
     /// </summary>
     internal static class SceneOptimizer
     {
@@ -18,6 +20,8 @@
         /// <summary>The game camera's post-processing layer and the anti-aliasing the game gave it.</summary>
         private static PostProcessLayer _layer;
         private static PostProcessLayer.Antialiasing _vanillaAntialiasing;
+        /// <summary>The lights whose shadows were culled, with the shadows each had before.</summary>
+        private static readonly Dictionary<Light, LightShadows> _culledLights = new Dictionary<Light, LightShadows>();
 
         /// <summary>Turns off the shadows of an explosion's flash light.</summary>
         internal static void CullExplosionLightShadow(Light light) => CullShadow(light);
@@ -27,8 +31,10 @@
 
         private static void CullShadow(Light light)
         {
-            // A missing or destroyed light, or one without shadows, is left alone.
-            if (light == null || light.shadows == LightShadows.None) return;
+            // A missing or destroyed light, or one without shadows, is left alone, and so is every
+            // light while the module is off.
+            if (!Settings.ModEnabled || light == null || light.shadows == LightShadows.None) return;
+            _culledLights[light] = light.shadows;
             light.shadows = LightShadows.None;
         }
 
@@ -66,7 +72,9 @@
             ApplyAntialiasing();
             if (!Settings.ModEnabled)
             {
-                // Turning the module off puts back the value found before the first apply.
+                // Turning the module off puts back the shadows of the lights culled so far, and the
+                // value found before the first apply.
+                RestoreCulledLights();
                 if (!_applied) return;
                 QualitySettings.shadowDistance = _vanillaShadowDistance;
                 _applied = false;
@@ -79,7 +87,39 @@
                 _applied = true;
             }
             QualitySettings.shadowDistance = Settings.ResolvedShadowDistance;
+            RecullLights();
             Plugin.Log.LogDebug($"Scene settings for {Settings.EffectivePreset}: shadow distance {QualitySettings.shadowDistance:F0} m");
+        }
+
+        /// <summary>
+        /// Gives the culled lights still alive the shadows they had before. They stay on record so
+        /// that turning the module on again culls them once more.
+        /// </summary>
+        private static void RestoreCulledLights()
+        {
+            PruneCulledLights();
+            foreach (KeyValuePair<Light, LightShadows> entry in _culledLights)
+                entry.Key.shadows = entry.Value;
+        }
+
+        /// <summary>Turns off the shadows of the recorded lights still alive.</summary>
+        private static void RecullLights()
+        {
+            PruneCulledLights();
+            foreach (Light light in _culledLights.Keys)
+                light.shadows = LightShadows.None;
+        }
+
+        /// <summary>Forgets the recorded lights that have been destroyed since.</summary>
+        private static void PruneCulledLights()
+        {
+            List<Light> destroyed = new List<Light>();
+            foreach (Light light in _culledLights.Keys)
+            {
+                if (light == null) destroyed.Add(light);
+            }
+            foreach (Light light in destroyed)
+                _culledLights.Remove(light);
         }
 
         /// <summary>
